Level-ups that arrive while the level-up animation is playing are lost: when the animation completes, everything queued in the meantime is thrown away. A check that arrives mid-animation is no better, since it either hides the canvas at once or restarts the animation with a second start event.

A running animation should play to its end. Level-ups queued during it should survive, and a check made during it should be honoured afterwards. Entering the lobby should still discard everything, but it should also end a running animation at once, with exactly one finish event for its start.

The canvas treats its queue as a simple signal: if anything is in it when a check arrives, the level-up animation plays once, otherwise the canvas hides. That works when one check follows one batch of level-ups and nothing else happens until the animation is over. Nothing in the check path records that an animation is under way, though, and each problem here comes from that gap.

The clearest fault is at completion. The queue is emptied just before playing, and the comment there says that entries queued after that point wait for the next check. The Complete callback then sends the finish event and calls CloseLevelUp, which replaces the list again. Anything queued while the animation ran is dropped at that moment, so the comment promises something the code does not deliver.

Take a concrete sequence: entry A is queued, a check arrives, and entry B is queued halfway through the animation. Today the list goes from one entry to none when playing starts, back to one when B arrives, and to none again on completion. The next check sees a count of 0 and only hides the canvas. With completion no longer touching the list, the count is still 1 at that next check, and B gets its animation.

A check during playback goes wrong in two ways. With an empty queue, it falls through to CloseLevelUp and hides the canvas under the running animation. With a queued entry, it sends PlayCharacterLevelUpStart again and calls Initialize(true), which rebuilds the Spine state, so the first run's Complete callback is never reached. The lobby character then gets two start events and a single finish event.

I want an explicit playback state rather than a lone boolean, because the finish event needs a phase of its own. Its listeners run synchronously if the trigger dispatches directly, which is probably the case, and one of them may well queue data and ask for another check. Under the present order such a check would start a new animation, and CloseLevelUp would hide it as soon as the listener returned. With separate Idle, Playing and Finishing states, a check made from inside the finish event counts as arriving during playback and is postponed like any other.

Postponing needs only one remembered flag, not a count. A check asks whether there is something to show, and one animation already covers a whole batch of entries, so three checks during one run mean the same as one. When the run is over, the ordinary check is made against whatever the list holds by then. For A, check, B, check, the result is start, finish, start, finish, with the second pair belonging to B. For A, check, check, the postponed check finds a count of 0 and hides the canvas, only now after the animation instead of in the middle of it.

I considered replaying automatically whenever the list is non-empty at completion. That would be shorter, but it would show level-ups nobody has asked to show yet, and the existing comment is clear that queued entries wait for a check. Ignoring checks during playback would also be simple, but then B would sit in the queue until some later check happened to come, which may be much later or never. Remembering the request keeps the decision with whoever sends the checks.

Entering the lobby needs care once a state exists. Today it empties the list and hides the canvas, and says nothing about an animation in progress. If hiding the canvas also stops the Spine component from updating, Complete never fires and the state would stay at Playing, so every later check would be postponed for good. Lobby entry therefore has to bring the state back to Idle itself.

It also has to settle the finish event. The start event has already gone out, and the lobby character probably waits for its counterpart, so I send PlayCharacterLevelUpFinish when the lobby cuts a run short. If the Spine component does keep updating behind a hidden canvas, its Complete callback arrives later, finds the state is no longer Playing and does nothing, so the event is not sent twice. The list is emptied after that finish event, so entries its listeners queue during it are discarded along with the rest, which is what entering the lobby is meant to do.

The opposite nesting matters too: a finish listener may itself enter the lobby. The lobby path then sees Finishing, sends no second finish event and returns the state to Idle. Back in the completion handler, the state is no longer Finishing, so it leaves the canvas and the list alone. On a normal completion without a postponed check the canvas is simply hidden. With one, I let the check decide, so the canvas is not hidden and shown again between two runs.

One point still has to be checked in the running game. A postponed check that finds entries calls Initialize(true) from within the Complete callback of the state it replaces. I expect Spine to cope, since the old state merely finishes delivering its own events, but it deserves a look with the Spine version in use. BaseCreate clones this canvas by its type from Cav_CharacterLevelUp.prefab, and that is unaffected, because everything new is private.

Tests should pin down the event order and the canvas visibility. The cases worth having are an entry queued mid-run without a check, an entry queued mid-run with a check, a mid-run check on an empty queue, a check sent from a finish listener, and lobby entry mid-run followed by a late Complete. In each of them, every start event should be matched by exactly one finish event, and after lobby entry a fresh entry and check should play normally.

@@ -2,7 +2,8 @@
  * Plays a one-shot Spine level-up animation on its own canvas once character level-ups have been
  * queued. SetCharacterLevelUpData events queue entries. A later CheckCharacterLevelUp event then
  * either plays the animation, with lobby-character start and finish events around it, or just
- * hides the canvas. Entering the lobby discards the queue and hides the canvas.
+ * hides the canvas. A check that arrives during playback is carried out once the playback is over.
+ * Entering the lobby ends a running playback, discards the queue and hides the canvas.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -18,7 +19,21 @@
         private const string NodeSpineLevelUp = "spine_LevelUp";
         private const string AnimLevelUp = "level_up";
 
+        /// <summary>
+        /// Finishing lasts only while the finish event is being sent to its listeners.
+        /// </summary>
+        private enum PlaybackState
+        {
+            Idle,
+            Playing,
+            Finishing
+        }
+
         private SkeletonGraphic _spineLevelUp;
+        private PlaybackState _playbackState = PlaybackState.Idle;
+
+        // Set when a check arrives during playback. Several such checks count as one.
+        private bool _isCheckPending;
 
         /// <summary>
         /// Only whether this list is empty is read, and entry contents are not used when playing.
@@ -48,6 +63,8 @@
         {
             if (events.Type == LobbyEventType.EnterLobby)
             {
+                StopPlayback();
+                // Emptied after the finish event, so entries queued by its listeners go as well.
                 _skillUpLvInfos = new List<CharacterLevelUpDataInfo>();
                 HideCanvas();
             }
@@ -82,34 +99,76 @@
 
         private void CheckCharacterLevelUpAnimation()
         {
+            // A running playback is neither hidden nor restarted. The check is made after it.
+            if (_playbackState != PlaybackState.Idle)
+            {
+                _isCheckPending = true;
+                return;
+            }
+
             if (_skillUpLvInfos.Count > 0)
             {
                 // The queue is cleared before playing, so entries queued after this point wait for
                 // the next check.
                 _skillUpLvInfos = new List<CharacterLevelUpDataInfo>();
+                _playbackState = PlaybackState.Playing;
                 ShowCanvas();
 
                 LobbyCharacterEvent.Trigger(LobbyCharacterEventType.PlayCharacterLevelUpStart);
                 SoundEvent.Trigger(SoundEventType.PlayEffect, SceneType.Lobby, SoundStateType.CharacterMove, "LevelUpCharacter");
 
                 _spineLevelUp.Initialize(true);
-                // Track 0 plays level_up once without looping, and its Complete callback sends the
-                // finish event before closing.
-                _spineLevelUp.AnimationState.SetAnimation(0, AnimLevelUp, false).Complete += (v) =>
-                {
-                    LobbyCharacterEvent.Trigger(LobbyCharacterEventType.PlayCharacterLevelUpFinish);
-                    CloseLevelUp();
-                };
+                // Track 0 plays level_up once without looping, and its Complete callback ends the
+                // playback.
+                _spineLevelUp.AnimationState.SetAnimation(0, AnimLevelUp, false).Complete += (v) => OnLevelUpAnimationComplete();
                 return;
             }
 
-            CloseLevelUp();
+            HideCanvas();
         }
 
-        private void CloseLevelUp()
+        private void OnLevelUpAnimationComplete()
         {
-            _skillUpLvInfos = new List<CharacterLevelUpDataInfo>();
+            // A playback ended by entering the lobby has already sent its finish event.
+            if (_playbackState != PlaybackState.Playing)
+            {
+                return;
+            }
+
+            _playbackState = PlaybackState.Finishing;
+            LobbyCharacterEvent.Trigger(LobbyCharacterEventType.PlayCharacterLevelUpFinish);
+
+            // A listener may have entered the lobby, which has then closed everything itself.
+            if (_playbackState != PlaybackState.Finishing)
+            {
+                return;
+            }
+
+            bool isCheckPending = _isCheckPending;
+            _playbackState = PlaybackState.Idle;
+            _isCheckPending = false;
+
+            // Entries queued during the playback are kept for this check or a later one.
+            if (isCheckPending)
+            {
+                CheckCharacterLevelUpAnimation();
+                return;
+            }
+
             HideCanvas();
+        }
+
+        private void StopPlayback()
+        {
+            // Every start event gets exactly one finish event, even when playback is cut short.
+            if (_playbackState == PlaybackState.Playing)
+            {
+                _playbackState = PlaybackState.Finishing;
+                LobbyCharacterEvent.Trigger(LobbyCharacterEventType.PlayCharacterLevelUpFinish);
+            }
+
+            _playbackState = PlaybackState.Idle;
+            _isCheckPending = false;
         }
     }
 }
